When a stored Boolean, Integer or Time setting cannot be parsed, the device configuration always reports "false" or "0", even if the setting declares a different default. A timeout that defaults to "30" but is stored as "12s" therefore comes out as "0", which can mean something quite different from what the setting's author intended. Callers should be able to ask for the setting's own default in that situation, both when reading a single value and when collecting all configs for a device. Callers that don't ask must keep getting exactly today's results.

The trouble sits in the switch on valueType in GetValueOrDefault. By that point a stored value has been taken into the local value, and the switch only checks that it parses. If bool.TryParse fails, value becomes the literal "false". If int.TryParse fails for an Integer or a Time, it becomes the literal "0". The method has defaultValue as a parameter, yet neither branch looks at it.

That sits oddly beside the method's purpose. The header comment says the cached value falls back to the default taken from the property's DeviceKeyAttribute, and a reader would expect a useless stored value to get the same treatment. Instead a mistyped entry yields a value that nobody declared for that setting. For a flag that defaults to off, or a counter that defaults to zero, the two coincide; for anything else they do not.

Take a Time setting with default "30" and a stored value of "12s". Today int.TryParse rejects "12s" and the returned DeviceConfig carries "0". With the new choice in effect it carries "30". Likewise a Boolean with default "true" and a stored "yes" gives "false" today and would give "true". A stored "12" parses, so it stays "12" under either choice.

I don't want to simply swap the literals for defaultValue. The comment above the switch describes the replacement as intended behaviour, and some consumer probably treats "0" or "false" as a safe off state. Changing it for everybody could switch on a feature on a device whose stored flag happens to be garbage. So this has to be something the caller asks for, with the present results as the starting point.

For the choice itself I prefer a small enum, UnparsableValueFallback, over another bool. GetValueOrDefault already takes isManualSetting as a bool, and a second bare true or false at the call site would say very little. The two members, TypeZero and SettingDefault, read clearly where they are passed. TypeZero comes first, so it is also the enum's zero value and matches what happens now.

On GetValueOrDefault the new parameter goes last, after displayName, and defaults to TypeZero. Source that calls the method with the existing arguments, by position or by name, compiles unchanged and gets the same value. The compiled signature does change, so any separately built assembly calling this method has to be rebuilt against it; that seems acceptable for a library that is probably built together with its users, but it is worth knowing.

GetConfigsForDevice can't be handled the same way so neatly, because it ends in params string[] settingsPrefixes. An optional parameter placed before that array would catch the first prefix of every existing positional call and fail to compile. I therefore leave the present signature alone and put the work in an overload that takes the enum between the assembly and the prefixes. The existing form just forwards with TypeZero. Since a string never converts to the enum, and an enum value never converts to a string, the two forms cannot be confused with each other.

Inside the loop, the call to GetValueOrDefault has to hand the choice on as its last argument. Without that, the collecting form would accept the option and quietly ignore it, which is the easiest mistake to make here. The choice then applies to every property collected in that call. A per-property setting on the attribute would be finer grained, but it would spread the feature beyond what is needed, and the question of how to treat bad data seems to belong to the caller doing the reading.

Both branches of the switch need the same decision with a different literal, so I put it in one private helper that takes the type's zero value, the default and the choice. Repeating the conditional in each case would work, but a later value type with its own check could then easily forget the option. The parsing conditions stay as they are, so which values count as unparsable does not move at all.

One edge case is a default that does not itself parse, say an Integer whose declared default is "auto". With SettingDefault and a stored "12s", the result is "auto". I keep that on purpose: the comment above the switch already says the default is never parsed, and validating it only on this path would treat the same default differently depending on how it was reached. Value types other than Boolean, Integer and Time still pass through unchecked, so the choice does nothing for them.

The comments need care too. The one above the switch states flatly that "yes" becomes "false" and "12s" becomes "0", which will only hold for TypeZero, so it has to spell out both outcomes. The header comment gains a sentence about the choice, because it describes what GetConfigsForDevice gets from GetValueOrDefault.

Tests should pin both directions. Without the option, "yes" with default "true" must still give "false", and "12s" with default "30" must still give "0" for Integer and for Time. With SettingDefault, the same inputs must give "true" and "30", while a stored "12" stays "12". One test should go through the GetConfigsForDevice overload on a settings type with a bad stored value, to prove the choice reaches the inner call, and another should confirm that the form without the enum still returns "0" there.

@@ -4,6 +4,9 @@
  * its full key with GetSettingsFullName. It then asks GetValueOrDefault for the cached value,
  * which falls back to the default and metadata from the property's DeviceKeyAttribute. The first
  * property to produce a given key wins, and later duplicates are skipped.
+ *
+ * A cached value that doesn't parse for its type is replaced as UnparsableValueFallback says:
+ * by the type's zero value unless the caller asks for the setting's own default.
  */
 using DeviceIntegrator.Infrastructure.Configuration;
 using DeviceIntegrator.Infrastructure.Configuration.Attributes;
@@ -12,11 +15,23 @@
 
 namespace DeviceIntegrator.Infrastructure.Extension;
 
+// Decides what replaces a stored value that doesn't parse for its value type. Only the Boolean,
+// Integer and Time types are parsed, so the choice has no effect on the others.
+public enum UnparsableValueFallback
+{
+    // "false" for a Boolean and "0" for an Integer or Time, whatever the setting's default is.
+    TypeZero,
+
+    // The setting's own default, exactly as given, which is also what a missing key leads to.
+    SettingDefault
+}
+
 public static class ConfigurationExtensions
 {
 
     public static DeviceConfig GetValueOrDefault(this IConfigurationCache configurationCache, string key, string defaultValue, DeviceConfig.ConfigValueType valueType,
-        DeviceConfig.ConfigValueUnit? valueUnit, string? dependsOnKey = null, bool isManualSetting = true, string? displayName = null)
+        DeviceConfig.ConfigValueUnit? valueUnit, string? dependsOnKey = null, bool isManualSetting = true, string? displayName = null,
+        UnparsableValueFallback unparsableValueFallback = UnparsableValueFallback.TypeZero)
     {
         var stringValueUnit = valueUnit?.ToString();
         var keyDisplayName = !string.IsNullOrWhiteSpace(displayName) ? displayName : key;
@@ -35,21 +50,22 @@
         }
 
         var value = configValue.Value;
-        // A stored value that doesn't parse for its type is replaced, not rejected: "yes" for a
-        // Boolean becomes "false", and "12s" for an Integer or Time becomes "0". Other value types
-        // pass through unchecked, and the default value itself is never parsed.
+        // A stored value that doesn't parse for its type is replaced, not rejected. With TypeZero,
+        // "yes" for a Boolean becomes "false", and "12s" for an Integer or Time becomes "0". With
+        // SettingDefault, each becomes the default value instead. Other value types pass through
+        // unchecked, and the default value itself is never parsed.
         switch (valueType)
         {
             case DeviceConfig.ConfigValueType.Boolean:
                 if (!bool.TryParse(value, out _))
                 {
-                    value = "false";
+                    value = GetUnparsableValueReplacement("false", defaultValue, unparsableValueFallback);
                 }
                 break;
             case DeviceConfig.ConfigValueType.Integer or DeviceConfig.ConfigValueType.Time:
                 if (!int.TryParse(value, out _))
                 {
-                    value = "0";
+                    value = GetUnparsableValueReplacement("0", defaultValue, unparsableValueFallback);
                 }
                 break;
         }
@@ -59,6 +75,14 @@
 
     public static IList<DeviceConfig> GetConfigsForDevice(this IConfigurationCache configurationCache, Assembly assembly,
         params string[] settingsPrefixes)
+    {
+        return configurationCache.GetConfigsForDevice(assembly, UnparsableValueFallback.TypeZero, settingsPrefixes);
+    }
+
+    // The fallback applies to every property collected by the call. It stands before the prefixes
+    // because a params array has to come last.
+    public static IList<DeviceConfig> GetConfigsForDevice(this IConfigurationCache configurationCache, Assembly assembly,
+        UnparsableValueFallback unparsableValueFallback, params string[] settingsPrefixes)
     {
         // Only types marked with a ConfigurationProvider-source SettingsAttribute whose prefix is among
         // settingsPrefixes.
@@ -88,13 +112,23 @@
                 // Every public property of a matched type must carry DeviceKeyAttribute. The
                 // null-forgiving access has no fallback when it is missing.
                 var deviceConfig = configurationCache.GetValueOrDefault(settingsFullName, deviceKeyAttribute!.DefaultValue,
-                    deviceKeyAttribute.ValueType, deviceKeyAttribute.ValueUnit, deviceKeyAttribute.DependsOnKey, deviceKeyAttribute.IsManualSetting, deviceKeyAttribute.DisplayName);
+                    deviceKeyAttribute.ValueType, deviceKeyAttribute.ValueUnit, deviceKeyAttribute.DependsOnKey, deviceKeyAttribute.IsManualSetting, deviceKeyAttribute.DisplayName,
+                    unparsableValueFallback);
 
                 deviceConfigs.Add(deviceConfig);
             }
         }
 
         return deviceConfigs;
+    }
+
+    private static string GetUnparsableValueReplacement(string typeZero, string defaultValue,
+        UnparsableValueFallback unparsableValueFallback)
+    {
+        // The default is handed out as given, even if it wouldn't parse for the type either.
+        return unparsableValueFallback == UnparsableValueFallback.SettingDefault
+            ? defaultValue
+            : typeZero;
     }
 
     private static string GetSettingsFullName(PropertyInfo property, SettingsAttribute settingsAttribute)
